The seed world is four hand-kept tables (country rows, borders, directed conflicts, and the flags derived from them), and nothing checks that they agree. A misspelt ISO in a border or conflict pair, a border listed twice, a country bordering or attacking itself, or an out-of-range tension or negative import figure is silently accepted. It then skews adjacency, aggressor/target flags or capacity bands with no error anywhere. I want the seed data to be checkable on demand, with a readable list of every problem. A new game must refuse to start from inconsistent tables. Today's data must keep producing exactly the same countries.

The class builds everything from static tables. `Rows` holds the countries, `Borders` holds undirected pairs and `DirectedConflicts` holds aggressor/target/year triples. `ConflictTargets`, `Countries`, `Adjacency` and `SipriTiv` are derived from these with LINQ. `BuildCountries` turns `Countries` into `CountryState` objects for a new game. Nothing in the file compares one table with another. The comments state the intended invariants ("Each land or near-sea border once", "Ongoing wars among the seed countries"), but those are promises in prose, not checks.

Here is what a typo does today. `Adjacency` is keyed by `Rows` and collects, for each row, the other end of every border that mentions it. A border written ("SYR", "IRK") therefore gives Syria a neighbour "IRK" that has no row, no key in `Adjacency` and no stage. Consumers that count hot neighbours through `GetValueOrDefault` quietly treat it as a default stage. A conflict written ("RWA", "CDO") still makes Rwanda an aggressor, with `ConflictTargets["RWA"]` equal to ["CDO"]. But `DirectedConflicts.Any(c => c.Target == r.Iso)` is never true for "COD", so DR Congo starts with `IsTarget` false. The Lanchester and weapon-use engines look targets up through `ConflictTargets`, so they would probably aim at a country that does not exist. No error is raised in either case.

Repeated borders are quieter still. A duplicated ("IRN", "PAK") in either orientation makes `Adjacency` list Pakistan twice under Iran and Iran twice under Pakistan. The neighbour-counting code in the consequences phase then counts that neighbour twice. Bad numeric values are equally unguarded. A negative TIV or a tension outside the game's scale goes straight into `Balance.TensionToStage` and `ComputeCapacityTier`.

I want two things: a public check that lists every inconsistency it finds, and a call to that check where a game actually starts. I will add a `Validate()` method that returns `IReadOnlyList<string>`, one human-readable line per problem, empty when all is well. Returning the full list, rather than throwing on the first problem, means a maintainer who fixes a table sees every mistake at once. A test can also assert that the list is empty and print it on failure.

The check covers the rows, the borders and the conflicts. For each row it checks that the ISO is three characters, population is positive, tension lies within 0 to 100 and TIV is not negative. The tension bound rests on the stage thresholds in the comment above `Rows`, which run up to Collapse at 95. The game's tension scale probably tops out at 100. For each border it checks both endpoints separately against the set of row ISOs, so a pair with two bad ends reports both. It also rejects a self-border and detects repeats in either orientation by normalising each pair with `string.CompareOrdinal`. For each conflict it checks both ends are seed countries, that the aggressor is not its own target, and that the same directed pair does not appear twice.

I deliberately leave out duplicate ISO rows. `Adjacency` and `SipriTiv` call `Rows.ToDictionary`, which throws while the class is initialised, so `Validate` could never run on such data. Writing a check that can never fire would only mislead. The method's summary says this instead. I also do not require an aggressor and its target to share a border. Every current pair does, but a section comment in `Rows` calls the USA "one distant power", and a future conflict involving such a power is a plausible design choice, not a data error. The start year gets no check either. Any sane bound would depend on the wall clock, and a seed check should be deterministic.

The second half is enforcement. `BuildCountries` is where a new game's countries are created (`PhaseOrchestrator` calls it, and so do the tests). It becomes a block body that calls `Validate()` first. If anything is wrong it throws `InvalidOperationException` with the count and the joined problem lines. Otherwise it runs exactly the same projection as today. I prefer this to throwing from a static initialiser. A throw there would surface as a `TypeInitializationException` wrapping the real message and would break every static member, including `Adjacency` and `ConflictTargets`, which the simulation engines touch independently. Failing at game creation is loud, local and readable.

Running `Validate` on every call to `BuildCountries` costs a few hundred hash-set operations over 39 rows and 70 borders. That is negligible next to starting a game, so I will not memoise it.

With the shipped data nothing changes. I went through the tables. All 39 row ISOs are distinct three-letter codes, with positive populations, tensions between 5 and 92, and TIVs from 0 upwards. Every border endpoint is a row, none is a self-pair, and no pair repeats in either direction. All seven conflicts name seed countries and are distinct. So `Validate()` returns an empty list, and `BuildCountries(cfg)` returns the same 39 `CountryState` objects, in the same order and with the same fields as now. The existing test that builds a state from `SeedService.BuildCountries(cfg)` and the orchestrator's game setup get exactly what they get today.

With the hypothetical typo ("SYR", "IRK") in `Borders`, `Validate()` would return the single line "Border SYR-IRK: IRK is not a seed country." `BuildCountries` would then throw with the message "Seed data has 1 problem(s): Border SYR-IRK: IRK is not a seed country." Today the same typo produces a game with a phantom neighbour. With ("RWA", "CDO") in `DirectedConflicts`, the check reports "Conflict RWA->CDO: target CDO is not a seed country." instead of silently starting DR Congo as a non-target.

The comments have to follow the code. The class summary should mention that the tables are checked against each other. The `DirectedConflicts` summary should say which mistakes are reported. The comment over `Rows` gains the value ranges being enforced. The `Borders` comment's "Each land or near-sea border once" should say that repeats, self-borders and unknown ISOs are now reported. The part about `Adjacency` being symmetric by construction stays true as it is. The `BuildCountries` summary gains a sentence about the exception.

For tests, the one that matters is that `SeedService.Validate()` is empty for the shipped data. That pins the tables against future edits: anyone who adds a country or war with a typo gets a failing test listing the problem. The row and border failure paths cannot be driven from a test, because those tables are private readonly fields. I therefore rely on the checks being simple and on the messages naming the offending ISOs. A second test can assert that `BuildCountries` still yields one state per entry of `Countries`, in order.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The seed world as static data: the countries a new game starts with, their borders, the
-/// ongoing conflicts among them and each one's arms-import volume.
+/// ongoing conflicts among them and each one's arms-import volume. <see cref="Validate"/> checks the
+/// tables against each other, and a new game refuses to start from inconsistent data.
 /// </summary>
 public static class SeedService
 {
@@ -15,6 +16,8 @@
     /// <summary>
     /// Ongoing wars among the seed countries, aggressor first. Sudan's and Myanmar's wars are
     /// internal, so they have no pair here; their starting tension alone puts them at war.
+    /// <see cref="Validate"/> reports a pair naming an ISO with no row, a country fighting itself
+    /// or a repeated pair.
     /// </summary>
     public static readonly List<(string Aggressor, string Target, int StartYear)> DirectedConflicts =
     [
@@ -35,6 +38,7 @@
     // ISO, name, population (millions), starting tension, arms-import TIV. Stages under the default
     // thresholds: <20 Stable, <40 UnstablePeace, <60 Conflict, <80 Crisis, <95 War. Nobody starts
     // in Collapse. The TIV spread puts countries in every capacity band (<50, 50, 500, 2000, 6000).
+    // Validate expects a three-letter ISO, population above zero, tension 0-100 and TIV of 0 or more.
     private static readonly (string Iso, string Name, float PopM, int Tension, int Tiv)[] Rows =
     [
         // Eastern Europe and the Caucasus
@@ -83,8 +87,8 @@
         ("USA", "United States",      335.0f,  12, 1500),
     ];
 
-    // Each land or near-sea border once; Adjacency lists it from both ends, so it is symmetric by
-    // construction.
+    // Each land or near-sea border once (Validate reports repeats in either orientation, self-borders
+    // and ISOs with no row); Adjacency lists it from both ends, so it is symmetric by construction.
     private static readonly (string A, string B)[] Borders =
     [
         ("RUS", "UKR"), ("RUS", "BLR"), ("RUS", "POL"), ("RUS", "GEO"), ("RUS", "AZE"), ("RUS", "CHN"), ("RUS", "JPN"),
@@ -119,16 +123,78 @@
     /// <summary>
     /// The countries of a new game: stage and capacity tier follow from the starting tension under
     /// <paramref name="cfg"/>; population starts at its initial value; no weapons are held yet.
+    /// Throws <see cref="InvalidOperationException"/> if <see cref="Validate"/> finds a problem in
+    /// the seed tables, so a broken table stops a new game instead of seeding a skewed map.
     /// </summary>
-    public static List<CountryState> BuildCountries(BalanceConfig cfg) => Countries.Select(s =>
+    public static List<CountryState> BuildCountries(BalanceConfig cfg)
     {
-        var stage = Balance.TensionToStage(s.Tension, cfg);
-        return new CountryState
-        {
-            Iso = s.Iso, Name = s.Name, Tension = s.Tension, Stage = stage,
-            CapacityTier = TensionModelHelpers.ComputeCapacityTier(s.Iso, stage, s.Tension, cfg),
-            IsAggressive = s.IsAggressor, IsTarget = s.IsTarget,
-            PopulationM = s.PopulationM, InitialPopulationM = s.PopulationM,
-        };
-    }).ToList();
+        var problems = Validate();
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                $"Seed data has {problems.Count} problem(s): {string.Join(" ", problems)}");
+
+        return Countries.Select(s =>
+        {
+            var stage = Balance.TensionToStage(s.Tension, cfg);
+            return new CountryState
+            {
+                Iso = s.Iso, Name = s.Name, Tension = s.Tension, Stage = stage,
+                CapacityTier = TensionModelHelpers.ComputeCapacityTier(s.Iso, stage, s.Tension, cfg),
+                IsAggressive = s.IsAggressor, IsTarget = s.IsTarget,
+                PopulationM = s.PopulationM, InitialPopulationM = s.PopulationM,
+            };
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Checks the seed tables against each other and returns one line per problem found; an empty
+    /// list means the data is consistent. Duplicate ISO rows never get this far: the dictionaries
+    /// above already throw while the class is initialised.
+    /// </summary>
+    public static IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        var known = new HashSet<string>(Rows.Select(r => r.Iso));
+
+        foreach (var r in Rows)
+        {
+            if (r.Iso.Length != 3)
+                problems.Add($"Country '{r.Iso}' ({r.Name}): ISO code is not three letters.");
+            if (r.PopM <= 0f)
+                problems.Add($"Country {r.Iso}: population {r.PopM} is not positive.");
+            if (r.Tension is < 0 or > 100)
+                problems.Add($"Country {r.Iso}: starting tension {r.Tension} is outside 0-100.");
+            if (r.Tiv < 0)
+                problems.Add($"Country {r.Iso}: arms-import TIV {r.Tiv} is negative.");
+        }
+
+        var seenBorders = new HashSet<(string, string)>();
+        foreach (var (a, b) in Borders)
+        {
+            if (!known.Contains(a))
+                problems.Add($"Border {a}-{b}: {a} is not a seed country.");
+            if (!known.Contains(b))
+                problems.Add($"Border {a}-{b}: {b} is not a seed country.");
+            if (a == b)
+                problems.Add($"Border {a}-{b}: a country cannot border itself.");
+            var key = string.CompareOrdinal(a, b) <= 0 ? (a, b) : (b, a);
+            if (!seenBorders.Add(key))
+                problems.Add($"Border {a}-{b}: listed more than once.");
+        }
+
+        var seenConflicts = new HashSet<(string, string)>();
+        foreach (var (aggressor, target, _) in DirectedConflicts)
+        {
+            if (!known.Contains(aggressor))
+                problems.Add($"Conflict {aggressor}->{target}: aggressor {aggressor} is not a seed country.");
+            if (!known.Contains(target))
+                problems.Add($"Conflict {aggressor}->{target}: target {target} is not a seed country.");
+            if (aggressor == target)
+                problems.Add($"Conflict {aggressor}->{target}: a country cannot attack itself.");
+            if (!seenConflicts.Add((aggressor, target)))
+                problems.Add($"Conflict {aggressor}->{target}: listed more than once.");
+        }
+
+        return problems;
+    }
 }
